Pricing a gold or food shortage in gems walks the resource-to-gem rate table row by row, starting from the most expensive end. Small shortages sit at the cheap end, so they cost the most work, and that work grows with every row added to the table. Make the row lookup scale well with table size wherever the amount falls. Every price must stay exactly as it is today for a table in ascending resource order, including amounts that equal a row, fall below the first row or exceed the last one.

The lookup wants one thing: the last row whose `resource` is strictly below `convertAmount`. Today it finds that row by starting `i` at `lastIndex` and stepping down until the comparison succeeds. An amount near the top of the table is settled after a row or two, while an amount near the bottom forces a visit to nearly every row. Gold and food consumption both ask `GetExchangeResult` for the gems that cover what is missing, and I expect missing amounts to be small more often than huge, so the usual request is probably the slow one.

The table is already required to be in ascending order of `resource`, as the comment above `lastIndex` says. That order lets a single comparison rule out half of the remaining rows, so a binary search fits without asking anything new of the data. With 64 rows, an amount just above the first row makes the present loop read all 64, whereas halving needs at most seven probes, each looking at a row and sometimes its neighbour. I don't know how long the real table is; for a handful of rows the gain is tiny, and for amounts at the very top the old walk is even slightly cheaper. What improves is the worst case.

I considered scanning upwards instead, which would favour small amounts, but that only moves the slow end to the large ones. A separate search helper returning an index would also work, yet the interpolation already needs the neighbouring row, and that neighbour is exactly what tells me whether the current row is the nearest one. Keeping the search in the same loop lets `convertNext` serve both purposes and leaves the arithmetic where it stands.

So I keep a range from `low` to `high` and probe its middle. If the probed row is not below the amount, neither is any later row, and `high` moves beneath it. If it is below and the next row is below as well, `low` moves past it. If it is below and the next row is not, this is the row the walk would have stopped on, and the interpolation runs as before. Each step that continues shrinks the range by at least the probed row, so the loop always ends.

Take rows (100, 5), (1000, 50), (10000, 400) and (100000, 3000) with an amount of 550. The present loop rejects the top three rows and stops at the first; 900 resource over 45 gems is 20 per gem, so the price is 5 + 22.5, rounded up to 28. The new search probes the 1000 row, rejects it, then probes the 100 row, sees that its neighbour is not below 550, and computes the same 28. An amount of exactly 1000 fails the strict comparison against its own row both ways and is interpolated from the 100 row, giving 50.

The ends need the same care. An amount of 80 finds no row below it, the range empties, and `resultCp` keeps the first row's 5. An amount of 200000 reaches the last row, which has no neighbour to interpolate towards, so the result is also 5. That second answer looks odd for such a large amount, but today's loop gives it too, and changing a price does not belong in a speed improvement. I leave it alone and say so in a comment.

The one real difference concerns a table that breaks its ordering rule. The walk and the search can then settle on different rows, so such a table could yield a different price. Since the order is already stated as a requirement, I accept that and make the comment spell out why it matters more now. Whether the loaded data always honours it still has to be checked where the table is filled.

A test should compare prices from the search with those from a plain downward walk over tables of one, two and several rows, using amounts just below, equal to and just above each `resource` value. Adding two neighbouring rows with equal `resource` is worthwhile as well: both approaches should choose the later of the pair, and the strict comparison on `convertNext` is what guarantees that.

@@ -251,30 +251,44 @@
 
 		int resultCp = 0; 
 		// The table needs at least one row, because row 0 is read unconditionally. Rows must be in
-		// ascending order of resource for the downward scan to find the nearest row below.
+		// ascending order of resource: the search below drops half of the remaining rows on a
+		// single comparison, so a misplaced row could hide the right one.
 		int			lastIndex		= rcrbList.Length - 1;
 		// If no row is below the amount, the first (smallest) row's cp is returned unchanged.
 		SvResourceCpRateData convertBefore	= rcrbList[0];
 
-		// 小さい方から検証
+		// 該当する行がない場合に備え、先頭行のCP量を初期値とする
 		resultCp = convertBefore.cp;
-		// The scan runs from the top, so the first row with resource strictly below the amount is
-		// the largest such row. An amount equal to a row's resource is therefore priced from the
-		// row beneath it.
-		for (int i = lastIndex; i >= 0; i--) {
-			// 各インデックスの内容を参照
+		// Binary search for the last row with resource strictly below the amount. An amount equal
+		// to a row's resource is therefore priced from the row beneath it. The wanted row, if
+		// there is one, always lies between low and high, both included.
+		int low = 0;
+		int high = lastIndex;
+		while (low <= high) {
+			int i = low + (high - low) / 2;
+
+			// 範囲の中央の内容を参照
 			SvResourceCpRateData nextRate = rcrbList[i];
 
 			// 変換量より小さいデータがあった場合、その前提で再計算
 			if (nextRate.resource < convertAmount) {
 				
-				// Interpolates between this row and the next. For example, rows (100, 5) and
-				// (1000, 50) give 20 resource per gem, so an amount of 550 costs 5 + 450/20 =
-				// 27.5, rounded up to 28.
+				// The last row has no next row to interpolate towards, so an amount above it
+				// keeps the first row's cp.
 				if (i != lastIndex) {
 					// 次の値を調べる
 					SvResourceCpRateData convertNext = rcrbList[i+1];	
 					
+					// The next row is below the amount too, so this row is not the nearest one
+					// and the search goes on above it.
+					if (convertNext.resource < convertAmount) {
+						low = i + 1;
+						continue;
+					}
+
+					// Interpolates between this row and the next. For example, rows (100, 5) and
+					// (1000, 50) give 20 resource per gem, so an amount of 550 costs 5 + 450/20 =
+					// 27.5, rounded up to 28.
 					// 変化量を取得
 					double globalConvertDif = convertNext.resource - nextRate.resource;
 					// Integer cp difference, but the division below is still done in double
@@ -292,9 +306,12 @@
 					// 切り上げ
 					resultCp = (int)Math.Ceiling(calcCpConvertResult);
 				}
-				// Stops at the first matching row, so only one pair of rows is interpolated.
+				// The nearest row is settled here, so only one pair of rows is interpolated.
 				break;
 			}
+
+			// This row is not below the amount, so no row after it can be either.
+			high = i - 1;
 		}
 		
 		return resultCp;
